The game-over screen freezes time, unlocks the cursor and shows "No Brain, No Gain!", but then it offers the player nothing to do. The restart, main map and quit icons and styles are already set up in the Inspector, yet they are never drawn. The player is left at a frozen scene with a free cursor and no way forward.

Once the delay has passed, the screen should offer buttons to restart the current level, go to the main map, or quit. Leaving frozen time behind must not carry over into the next level. The main map button should only appear when a target level has been set.

At the moment `Start` sets `Time.timeScale` to 0 and waits `delay` seconds of real time. It then sets `Screen.lockCursor` to false and spawns four `projectileRIP` copies three units out along ±x and ±z. `OnGUI` scales a 1920x1080 layout to the actual screen and draws a single label at (500,325), 400 by 125. The class also holds a `menu` flag and a whole set of icon textures with matching styles, among them `restartIcon`/`restartStyle`, `mainMapIcon`/`mainMapStyle` and `quitIcon`/`quitStyle`. Nothing reads any of them. The cursor is freed, but there is nothing to click, so the game-over state has no exit.

The gap is that `menu` is never set and `OnGUI` never looks at it. The clearest way to close it is to treat `menu` as the switch. Once the spawning in `Start` finishes, `menu` becomes true, and `OnGUI` draws the buttons only while it is true. This ties the buttons to the same moment the cursor is unlocked. Before that moment a click could not land anyway, and after it the player can use the buttons. No second timer is needed, because the coroutine already waits in unscaled time while the game is frozen.

For the buttons themselves I use `GUI.Button` with the existing textures and styles, drawn inside the same scaled `GUI.matrix` as the label. They are laid out in 1920x1080 space and stretch with the screen just as the label does. The label occupies y 325 to 450 and has its centre at x 700. The row goes 25 units below it at y 475, with 125-unit square buttons spaced 25 apart and centred on x 700. With three buttons the row is 3·125 + 2·25 = 425 wide and starts at 487.5, so the buttons sit at 487.5, 637.5 and 787.5. With two buttons the row is 275 wide and starts at 562.5, giving 562.5 and 712.5. On a 1280x720 screen the ratio is about 0.667, so the first of three buttons lands at roughly (325, 317) in screen pixels.

Restart and main map have a trap: `Time.timeScale` is global and survives a level load. Loading a level straight from the frozen game-over state would start it with time stopped. Both of those buttons therefore first go through a small helper that sets `menu` back to false and restores `Time.timeScale` to 1, and only then load the level. Quit needs no such step, because `Application.Quit` ends the game.

To load levels I use `Application.LoadLevel`. Restart passes `Application.loadedLevel` and the main map passes a level name. The class already relies on the older Unity surface through `Screen.lockCursor`. Switching to the newer scene management API would mean a new import and a different style for just one class. Keeping to the API already in use keeps the class consistent.

The main map target is the one piece the class does not already know. Rather than hard-coding a scene name that may not exist, I add a public `mainMapLevel` string for the Inspector. When it is null or empty the main map button is simply not drawn and the row recentres for two buttons. A scene that has not configured it then still gets a working restart and quit, and never a button that would try to load a level that does not exist. Existing scenes gain the field empty, so their behaviour is the two-button row until someone fills it in. No serialized value they already hold changes meaning.

I considered showing the menu right away instead of after the delay. While the cursor is still locked, though, the buttons would be visible but useless. The delay exists to let the "RIP" moment play before control returns, and it makes sense to return all of it at once. I also chose not to use the options, graphics and play icons here. Those belong to an options panel guarded by `canSeeOptions` and `canSeeGraphic`, which is a separate piece of work. This change is only about giving the game-over screen an exit.

A few comments need to follow the behaviour. The comment at the head of the class describes only the freeze, the spawn and the label, so it should mention the buttons. The summary on `delay` says it is the wait before spawning, and now it also governs when the buttons appear. The comment in `Start` about the markers spawning while time stays frozen should say the menu appears then too. The `menu` field gets a short comment saying what sets it and what it controls.

Edge cases are few. If `delay` is zero, `WaitForSecondsRealtime` still yields once, so `menu` turns on a frame later, which is harmless. If a button is pressed, `menu` is cleared before the load, so the same frame cannot trigger a second load from another button. The label keeps drawing regardless of `menu`, exactly as now.

A check for this should pin down three things. Before the delay elapses, `OnGUI` draws only the label. Afterwards, with `mainMapLevel` empty, two buttons appear at x 562.5 and 712.5, and with it set, three appear at 487.5, 637.5 and 787.5, all at y 475 in layout space. Pressing restart or main map leaves `Time.timeScale` at 1 before the level loads.

@@ -1,7 +1,8 @@
 /*
  * Freezes game time, then waits a real-time delay before unlocking the cursor and spawning four
  * projectileRIP copies around this object. Meanwhile OnGUI draws a fixed message scaled from a
- * 1920x1080 layout to the actual screen.
+ * 1920x1080 layout to the actual screen, and once the delay has passed it also draws restart,
+ * main map and quit buttons under the message.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +12,19 @@
 
 	public GameObject projectileRIP ;
 	/// <summary>
-	/// Seconds of real time that Start waits before spawning. The constructor presets it to 3, and
-	/// a value serialized in the Inspector replaces that.
+	/// Seconds of real time that Start waits before spawning and showing the menu buttons. The
+	/// constructor presets it to 3, and a value serialized in the Inspector replaces that.
 	/// </summary>
 	public float delay ;
 	
+	/// <summary>
+	/// Name of the level loaded by the main map button. When left empty the button is not drawn.
+	/// </summary>
+	public string mainMapLevel ;
+	
 	public GUIStyle bubbleAfterDeadStyle ;
 	
+	// Set by Start once the delay has passed; while true, OnGUI draws the menu buttons.
 	bool menu  ;
 	
 	public Texture2D quitIcon ;
@@ -56,7 +63,7 @@
 	public IEnumerator Start ()
 	{
 		// Pausing at zero time scale does not stall this wait, which uses unscaled real time,
-		// so the markers spawn after the delay while time stays frozen.
+		// so the markers spawn and the menu buttons appear after the delay while time stays frozen.
 		Time.timeScale = 0 ;
 		yield return(new WaitForSecondsRealtime(delay))   ;
 		Screen.lockCursor = false ;
@@ -72,6 +79,7 @@
 		Instantiate(projectileRIP, objectVector, transform.rotation) ;
 		objectVector.Set(transform.position.x, transform.position.y, transform.position.z - distance) ;
 		Instantiate(projectileRIP, objectVector, transform.rotation) ;
+		menu = true ;
 		
 		
 	}
@@ -92,5 +100,48 @@
 		var yRatio = Screen.height / aspectY ;
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(xRatio, yRatio,1));
 		GUI.Label(new Rect(500, 325, 400, 125), "No Brain, No Gain!", bubbleAfterDeadStyle) ; 
+		if (menu)
+		{
+			DrawMenu() ;
+		}
+	}
+	
+	void DrawMenu ()
+	{
+		// Buttons are centred under the label (x 700) in the 1920x1080 layout. With all three shown
+		// the row is 425 wide starting at x 487.5; without the main map button it is 275 wide from 562.5.
+		var buttonSize = 125f ;
+		var spacing = 25f ;
+		var showMainMap = !string.IsNullOrEmpty(mainMapLevel) ;
+		var count = showMainMap ? 3 : 2 ;
+		var rowWidth = count * buttonSize + (count - 1) * spacing ;
+		var x = 700f - rowWidth / 2 ;
+		var y = 475f ;
+		if (GUI.Button(new Rect(x, y, buttonSize, buttonSize), restartIcon, restartStyle))
+		{
+			Resume() ;
+			Application.LoadLevel(Application.loadedLevel) ;
+		}
+		x += buttonSize + spacing ;
+		if (showMainMap)
+		{
+			if (GUI.Button(new Rect(x, y, buttonSize, buttonSize), mainMapIcon, mainMapStyle))
+			{
+				Resume() ;
+				Application.LoadLevel(mainMapLevel) ;
+			}
+			x += buttonSize + spacing ;
+		}
+		if (GUI.Button(new Rect(x, y, buttonSize, buttonSize), quitIcon, quitStyle))
+		{
+			Application.Quit() ;
+		}
+	}
+	
+	void Resume ()
+	{
+		// Time scale survives a level load, so it is restored before leaving this screen.
+		menu = false ;
+		Time.timeScale = 1 ;
 	}
 	}
